Reading the selected target in the debug hardware manager walks every listed target, yet the class reads it several times within a single operation. The hardware-changed handler even wraps a second walk around that check, repeating the full search for each target it visits. This makes the selection logic hard to follow and leaves steps of one operation free to work on different answers. Please simplify it so the search is written once, the handler relies on it, and each operation settles on one selection. Selection, release, port acquire and JTAG positioning should give the same results as now.

The starting point is the SelectedTarget getter. It is not a plain read: with a target stored, it goes through every channel manager, channel and target, returns the stored object if it is still listed, and otherwise remembers a target with the same SiliconID. Its own comment says that reading can change state and raise events, and that each read rescans. That is a reasonable contract for a property, but the rest of the class treats it like a field.

The hardware-changed handler is the clearest case. It writes out the same three nested loops and, inside the innermost one, compares each target with SelectedTarget, so the getter's own walk runs again for every step of the outer walk. Its comment already concedes that this comparison may clear or replace a vanished selection. By the time the loops finish, the question the handler asks has been answered by the first read.

Take three listed targets with the stored one in third place. Under the present lines the handler reads the property three times, and each read makes three identity comparisons before it returns, so nine comparisons happen inside the getter plus three outside it. The outcome is that found is true and nothing else happens. With one read the getter makes three comparisons, returns the stored target, and nothing else happens either.

Now let the stored target S, with SiliconID 7, be gone, while A with ID 1 and B with ID 7 are listed. At A the present handler triggers the getter, which finds B as the match and, going by the handler's comment, puts it in place of S. If that works, the loop reaches B, finds it equal and leaves it alone. If it fails, the selection is empty, nothing matches, and ReleaseTarget just returns Ok. A single read goes through the same search and the same replacement, and ends in the same state in both cases.

The remaining handler case is an empty list. Then the loops never touch the property, found stays false, and ReleaseTarget is called, whose first action is to read SelectedTarget. So the stale target is dropped by the getter there as well. In every case the work is the getter's, and I can reduce the handler to one read with a comment explaining why that is enough. A bare property read for its effect looks odd, so the comment matters.

I consider a shared iterator over all targets, used by both the getter and the handler. It would remove the nesting, but it would keep the second search alive, and that search is the real redundancy. Moving the entire getter body into a method is another option, but it shifts the release and reselect steps for little gain. Pulling out only the search is smaller: FindListedTarget takes the wanted target and returns that same object, a stand-in with the same SiliconID, or null. The getter then compares the answer with its field and either returns or carries on with the cleanup that follows.

The search has two details that must survive. An identical object wins even when a SiliconID match comes earlier, so the walk cannot stop at the first ID match. And when several targets share the ID, the last one scanned is kept, including the case where that last one is not an ICySupportedTarget and the cast yields null. I keep the order of the two tests and the plain assignment, so both hold, and I state them in the summary of the method.

ReleaseTarget has the same habit on a smaller scale. A successful release reads the property for the null test, for the channel and for the argument, which is three scans; a failed one adds a fourth for the display name. Holding the target in a local makes it one scan. It also closes an awkward gap: if a failing Unacquire coincides with the target dropping off the list, the present fourth read can come back null and the message line dereferences it. With the local, the error names the target whose release failed. In the ordinary failure the text is unchanged.

PerformPortAcquire tests SelectedTarget for null and then reads it again for its Channel. One local covers both, so the target that passes the null test is the one whose channel is compared. When the channels differ, the release is still skipped, and when they match, ReleaseTarget is still called. CyDebuggableTarget and CySelectDebugTargetForm both call this method, and its signature and the returned error stay as they are.

SetJtagParameters reads the property twice for each chain entry, once for the type test and once for the comparison. Casting once ahead of the loop gives the same position: with the selection third in the chain, pos stops at 2, and with a selection that is not a JTAG target, pos stays 0. One small difference exists: with an empty chain the present loop never reads the property, whereas now it is read once, so a vanished selection is dropped a moment sooner. The position is 0 either way, and the reset path that calls this probably releases the target right afterwards, though that is worth confirming.

What I do not change is the getter's habit of rescanning. Caching the answer would be faster, but callers such as CyInterfaceMgr test SelectedTarget for null before acting, and they rely on that answer being current. The aim here is that one operation asks once, not that the class stops asking.

Tests should pin the outcomes through fake channel managers. A hardware change with the stored target still listed must leave it selected without an Unacquire call; one with it gone and no match must leave nothing selected; one with two targets sharing its SiliconID must pick the last. An ID match listed ahead of the stored object must not displace it. A failed Unacquire must keep the target selected and return the error with its display name, and a chain with the selection third must send 2.

@@ -63,29 +63,12 @@
             // was seen. Because reading can change state and raise events, each read rescans.
             get
             {
-                ICySupportedTarget sameTarget = null;
                 if (m_selectedTarget != null)
                 {
-                    // find the target
-                    foreach (var channelMgr in ChannelManagers)
-                    {
-                        foreach (var channel in channelMgr.Channels)
-                        {
-                            foreach (var target in channel.Targets)
-                            {
-                                if (m_selectedTarget == target)
-                                {
-                                    return m_selectedTarget;
-                                }
-                                // The loop keeps going after a SiliconID match, since the
-                                // identical object may still appear later and wins; if several
-                                // targets share the ID, the last one scanned is kept.
-                                if (m_selectedTarget.SiliconID == target.SiliconID)
-                                {
-                                    sameTarget = target as ICySupportedTarget;
-                                }
-                            }
-                        }
+                    ICySupportedTarget sameTarget = FindListedTarget(m_selectedTarget);
+                    if (sameTarget == m_selectedTarget)
+                    {
+                        return m_selectedTarget;
                     }
                     // Clearing the field directly skips the setter, so the removal raises no
                     // event; a following successful SelectTarget raises TargetChanged with a null
@@ -134,6 +117,34 @@
         private ICySupportedTarget m_selectedTarget;
         private event EventHandler<CyTargetChangedEventArgs> m_targetChanged;
 
+        /// <summary>
+        /// Returns the wanted target itself if any channel still lists it, else the last scanned
+        /// target with the same SiliconID, or null if there is none or it is not a supported one.
+        /// The scan goes on after a SiliconID match, since the identical object may follow and wins.
+        /// </summary>
+        private ICySupportedTarget FindListedTarget(ICySupportedTarget wanted)
+        {
+            ICySupportedTarget sameTarget = null;
+            foreach (var channelMgr in ChannelManagers)
+            {
+                foreach (var channel in channelMgr.Channels)
+                {
+                    foreach (var target in channel.Targets)
+                    {
+                        if (wanted == target)
+                        {
+                            return wanted;
+                        }
+                        if (wanted.SiliconID == target.SiliconID)
+                        {
+                            sameTarget = target as ICySupportedTarget;
+                        }
+                    }
+                }
+            }
+            return sameTarget;
+        }
+
         public void AddHardware(ICyChannelMgr hw)
         {
             TransportMgr.AddChannelMgr(hw);
@@ -216,15 +227,16 @@
         public CyErr ReleaseTarget()
         {
             CyErr result = CyErr.Ok;
-            if (SelectedTarget != null)
-            {
-                if (SelectedTarget.Channel.Unacquire(SelectedTarget).IsOk)
+            ICySupportedTarget target = SelectedTarget;
+            if (target != null)
+            {
+                if (target.Channel.Unacquire(target).IsOk)
                 {
                     SelectedTarget = null;
                 }
                 else
                 {
-                    result = new CyErr(string.Format(cydebugmsg.hardwaremgr_unable_release, SelectedTarget.DisplayName));
+                    result = new CyErr(string.Format(cydebugmsg.hardwaremgr_unable_release, target.DisplayName));
                 }
             }
             return result;
@@ -305,7 +317,8 @@
             // If the selected target is on this channel it is released before the port acquire; a
             // failed release is returned without acquiring. After a successful port acquire the
             // channel is re-enumerated through PostResetEnumerate.
-            if (result.IsOk && SelectedTarget != null && SelectedTarget.Channel == channel)
+            ICySupportedTarget selected = SelectedTarget;
+            if (result.IsOk && selected != null && selected.Channel == channel)
             {
                 result = ReleaseTarget();
             }
@@ -331,11 +344,12 @@
         {
             CyErr result = CyErr.Ok;
             byte pos = 0;
+            var selected = SelectedTarget as ICyJtagTarget;
             foreach (var jtagDevice in channel.JtagChain)
             {
-                if (SelectedTarget is ICyJtagTarget)
-                {
-                    if ((ICyJtagTarget)SelectedTarget == jtagDevice)
+                if (selected != null)
+                {
+                    if (selected == jtagDevice)
                     {
                         break;
                     }
@@ -464,27 +478,9 @@
 
         private void TransportMgr_HardwareChanged(object sender, EventArgs e)
         {
-            // Comparing against SelectedTarget runs the getter's revalidation for each target,
-            // which may already clear or replace a vanished selection. With no selection nothing
-            // matches and ReleaseTarget just returns Ok.
-            bool found = false;
-            foreach (var channelMgr in TransportMgr.ChannelManagers)
-            {
-                foreach (var channel in channelMgr.Channels)
-                {
-                    foreach (var target in channel.Targets)
-                    {
-                        if (target == SelectedTarget)
-                        {
-                            found = true;
-                        }
-                    }
-                }
-            }
-            if (!found)
-            {
-                ReleaseTarget();
-            }
+            // One read is enough: the getter rechecks the selection, releases a vanished target
+            // and selects a listed one with the same SiliconID in its place if it can.
+            ICySupportedTarget current = SelectedTarget;
         }
 
         #region IDisposable Members
